Removing shortcuts does not reliably undo what creating them did. If the folder that should hold a shortcut is already gone, removal throws. An admin page's shortcut saved under a name outside a fixed set of four is never found. When the Administration subfolder empties, its parent stays behind as an empty Start Menu folder, and the old-shortcut cleanup never removes folders at all. Removal should find a shortcut wherever creation put it, treat missing folders as nothing to do, and leave no empty product folders, whether through single removals or the cleanup. The log should name the folder actually removed.

Creation and removal disagree about where a shortcut lives. CreateShortcut decides from the web directory: anything starting with InsightAdminHtmlName, or equal to InsightThemeManagerHtmlName, goes into the Administration subfolder. RemoveShortcut has no web directory to look at, so it compares the file name with four literals: "Admin Console", "Admin Settings", "Theme Manager" and "Themes and Formats". The two rules meet only as long as every admin page is saved under one of those names.

Take an admin page created with the file name "Reports". Its web directory has the admin prefix, so the link is saved as Administration\Reports.lnk. RemoveShortcut("Reports") matches none of the four names, looks for Reports.lnk directly in the version folder, finds nothing and moves on. The link stays in the Start Menu and points at a page that may no longer exist.

The second problem is what happens after the delete. The existence check on the shortcut file makes a missing link harmless, but Directory.GetFiles then runs on the chosen folder unconditionally. If that folder does not exist, it throws DirectoryNotFoundException. So the method tolerates a missing file but not a missing folder, although both mean the same thing here: there is nothing to remove.

That case is easy to reach. The uninstall page removes "Admin Console", "Data Loader", "Studio", "Viewer" and "Themes and Formats" in that order and then runs the cleanup. On a machine where no admin shortcut was ever created, the very first call picks the Administration subfolder, which is absent, and the present lines throw. Whether the page guards those calls still has to be checked, but removal should not depend on it.

The third problem shows up when everything is installed. With all five shortcuts present, the first four calls leave the version folder holding only Administration, which holds only Themes and Formats.lnk. The fifth call deletes that link, sees Administration empty and deletes it. Nothing then looks at the parent, which has just become empty too, so the user keeps a bare product folder in the Start Menu. The cleanup does not help, because its own summary says the folders themselves are never removed.

One fix for the lookup would be to extend the list of names, but that keeps two rules which must be maintained in step, and the next admin page breaks it again. Another would be to pass the web directory into RemoveShortcut. That changes the signature every caller uses and asks them for a value they have no reason to hold at removal time. Searching both folders needs neither: creation can only ever have chosen one of two places, and looking in both covers every name.

With both folders searched, the list of four names has no purpose and goes. For "Reports" the new loop checks the version folder, finds nothing, then checks Administration and deletes Reports.lnk. For "Admin Console" it does the same and reaches the file it reaches today. For "Viewer" it finds the link in the first folder, and the second check is simply false. File.Exists returns false when the directory is missing, so the loop needs no separate folder test.

There is one visible consequence. If the same name exists in both folders, both links are deleted, where today only one would be. I think that is right, since both sit inside this product's own folder and carry the name the caller asked to remove. A leftover in the other folder would be exactly the kind of stale link this work is meant to prevent.

Folder removal belongs in one helper that RemoveShortcut and the cleanup both use. RemoveEmptyFolders takes the product folder and visits its Administration subfolder first, then the folder itself. The order matters: the parent still counts Administration as a subdirectory until it is gone, so visiting the parent first would always leave it behind. Each folder is skipped if it does not exist, and deleted only if it has neither files nor subfolders, which is the same emptiness test as now.

Running the two uninstall cases through the new lines gives the wanted end state. With all five links present, the fifth call deletes Administration and then the version folder in the same pass. With no admin links, the first call finds no file in either folder, skips the absent Administration, and leaves the version folder alone because it still holds links. Once the last link goes, any later call for another name finds no folders and returns quietly.

The private cleanup needs a little more care than an extra call at the end. Today it reassigns path to the Administration subfolder and returns early if that is missing, so a removal step placed after the loop would be skipped in the commonest case and would otherwise receive the wrong folder. I give the subfolder its own variable, turn the early return into a plain condition, and call the helper with path still meaning the product folder. Which files get deleted does not change: the Theme Manager.lnk and Admin.lnk endings are still the only ones matched in Administration.

Because the cleanup deliberately keeps files ending in Studio.lnk, a folder holding one is not empty and survives, as it should. The same goes for an Administration subfolder holding a link the cleanup does not match. If someone has put their own file or subfolder there, the emptiness test protects it, and I never use the recursive form of Directory.Delete. Creation makes missing folders again when it next needs them, so removing them between a removal and a fresh install costs nothing.

Directory.Delete can still fail, for instance when another process holds the folder open. RemoveShortcut already lets such an exception through, and I keep that. For the cleanup it is a new call that can throw, but File.Delete there can already fail for similar reasons, so a caller probably has to cope with that today. Swallowing the error in the helper would hide a real failure from removal, which I do not want. The debug message also changes slightly: it now gives the path of the folder being deleted, where it always printed InsightVersion even when only Administration was going.

I also move the subfolder name and the link extension into constants, since creation, removal and cleanup must agree on them. Tests should pin down these cases against the real folder layout: an admin shortcut with an unlisted name is removed; removal with no folders present does not throw; removing the last admin link takes both folders away; a foreign file keeps its folder; and the cleanup removes an emptied product folder both with and without an Administration subfolder, while one holding Studio.lnk stays.

@@ -3,6 +3,7 @@
  * "Insight 6.0.0" folder under the all-users Programs menu, with admin pages in an Administration
  * subfolder. Shortcut targets are built from the shared InstallationModel's web settings. A
  * cleanup routine deletes leftover shortcuts from this folder and from an older folder name.
+ * Removal and cleanup also delete the folders that they find empty.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         static readonly InstallationModel _model = InstallationModel.Instance;
         static readonly ILog _logger = LogManager.GetLogger(typeof (ShortcutManager));
         private const string InsightVersion = "Insight 6.0.0";
+        private const string AdministrationFolder = "Administration";
+        private const string ShortcutExtension = ".lnk";
 
         public static void CreateShortcut(string description, string webDirectory, string fileName, string iconPath)
         {
@@ -45,7 +48,7 @@
             // the Administration subfolder, which is created if absent.
             if (webDirectory.StartsWith(_model.VirtualDirs.InsightAdminHtmlName) || webDirectory == _model.VirtualDirs.InsightThemeManagerHtmlName)
             {
-                programsFolder = Path.Combine(programsFolder, "Administration");
+                programsFolder = Path.Combine(programsFolder, AdministrationFolder);
                 if (!Directory.Exists(programsFolder))
                 {
                     Directory.CreateDirectory(programsFolder);
@@ -53,7 +56,7 @@
             }
 
             // The extension for the shortcut is ".lnk"
-            string shortcutPath = Path.Combine(programsFolder, fileName + ".lnk");
+            string shortcutPath = Path.Combine(programsFolder, fileName + ShortcutExtension);
             var wshShortcut = (IWshShortcut)_wshShell.CreateShortcut(shortcutPath);
             var protocol = _model.WebDirectoryContext.UseSSL ? "https" : "http";
             var computerName = _model.WebDirectoryContext.ComputerName == "127.0.0.1" ? "localhost:" + _model.WebDirectoryContext.Port : _model.WebDirectoryContext.FullComputerName;   
@@ -69,6 +72,10 @@
             wshShortcut.Save();
         }
 
+        /// <summary>
+        /// Removes the shortcut from the version folder and from its Administration subfolder, then
+        /// deletes whichever of the two is empty. Missing shortcuts and folders are skipped.
+        /// </summary>
         public static void RemoveShortcut(string fileName)
         {
             _logger.Debug(string.Format("RemoveShortcut for {0}", fileName));
@@ -76,36 +83,25 @@
             _logger.Debug(string.Format("Path to the Start Menu/Programs for {0}", programsFolder));
             programsFolder = Path.Combine(programsFolder, InsightVersion);
 
-            // Unlike CreateShortcut, this method picks the Administration subfolder from four
-            // fixed shortcut names, not from a web directory.
-            if (fileName == "Admin Console" || fileName == "Admin Settings" || fileName == "Theme Manager" || fileName == "Themes and Formats")
+            // CreateShortcut picks the folder from the web directory, which is not known here, so
+            // both possible folders are searched.
+            var folderList = new[] {programsFolder, Path.Combine(programsFolder, AdministrationFolder)};
+            foreach (var folder in folderList)
             {
-                programsFolder = Path.Combine(programsFolder, "Administration");
+                // File.Exists is also false when the folder itself is missing.
+                var shortcutPath = Path.Combine(folder, fileName + ShortcutExtension);
+                if (File.Exists(shortcutPath))
+                {
+                    File.Delete(shortcutPath);
+                }
             }
 
-            // The extension for the shortcut is ".lnk"
-            var shortcutPath = Path.Combine(programsFolder, fileName + ".lnk");
-            // A missing shortcut is skipped, so a second call for the same name only runs the
-            // empty-folder check.
-            if (File.Exists(shortcutPath))
-            {
-                File.Delete(shortcutPath);
-            }
-
-            // The folder that held the shortcut is deleted once it has no files or subfolders, and
-            // emptying Administration removes only that subfolder. The folder must exist, or
-            // GetFiles throws.
-            var filesList = System.IO.Directory.GetFiles(programsFolder);
-            var dirsList = System.IO.Directory.GetDirectories(programsFolder);
-            if (filesList.Length == 0 && dirsList.Length == 0)
-            {
-                _logger.Debug(string.Format("Remove folder {0}", InsightVersion));
-                Directory.Delete(programsFolder);
-            }
+            RemoveEmptyFolders(programsFolder);
         }
 
         /// <summary>
-        /// Cleans both the older Ixbedor folder and the current version folder.
+        /// Cleans both the older product folder and the current version folder, and removes each of
+        /// them that ends up empty.
         /// </summary>
         public static void ClearOldShortcuts()
         {
@@ -121,9 +117,34 @@
         }
 
         /// <summary>
+        /// Deletes the Administration subfolder of the given folder and then the folder itself, each
+        /// only if it exists and has no files or subfolders. The subfolder goes first, because the
+        /// parent does not count as empty while it is there.
+        /// </summary>
+        static void RemoveEmptyFolders(string path)
+        {
+            var folderList = new[] {Path.Combine(path, AdministrationFolder), path};
+            foreach (var folder in folderList)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                var filesList = Directory.GetFiles(folder);
+                var dirsList = Directory.GetDirectories(folder);
+                if (filesList.Length == 0 && dirsList.Length == 0)
+                {
+                    _logger.Debug(string.Format("Remove folder {0}", folder));
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing folder is skipped. In the folder itself, every file except those ending in
         /// Studio.lnk is deleted; in its Administration subfolder, only files ending in Theme
-        /// Manager.lnk or Admin.lnk are deleted. The folders themselves are never removed.
+        /// Manager.lnk or Admin.lnk are deleted. Either folder is then removed if it is empty.
         /// </summary>
         static void ClearOldShortcuts(string path)
         {
@@ -137,19 +158,20 @@
                         File.Delete(file);
                     } 
                 }
-                path = Path.Combine(path, "Administration");
-                if (!Directory.Exists(path))
+                var administrationPath = Path.Combine(path, AdministrationFolder);
+                if (Directory.Exists(administrationPath))
                 {
-                    return;
-                }
-                fileList = Directory.GetFiles(path);
-                foreach (var file in fileList)
-                {
-                    if (file.EndsWith("Theme Manager.lnk") || file.EndsWith("Admin.lnk"))
+                    fileList = Directory.GetFiles(administrationPath);
+                    foreach (var file in fileList)
                     {
-                        File.Delete(file);
+                        if (file.EndsWith("Theme Manager.lnk") || file.EndsWith("Admin.lnk"))
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
+
+                RemoveEmptyFolders(path);
             }
         }
     }
